The mail statistics chart draws daily downloaded and deleted counts but never says how many messages they add up to, so an administrator has to guess from the curves. The legend should state each series' total for the plotted period, including when it is zero.

Each pass of the day loop works out `downloaded` and `deleted`, plots one point per series and lets the pair raise `yMaximum`. After that the two values survive only as plotted points. The only summary figure that outlives the loop is the largest single day, which serves to detect an all-zero chart and says nothing about volume. So the sums an administrator would want are at hand on every pass but are never kept.

I will accumulate the totals inside the same loop, right beside the `yMaximum` update. Summing the table separately is the obvious alternative, but it could count rows that the loop does not plot, and then the legend would disagree with the curves. Labelling every point with its value would probably crowd a chart of this size and would still leave the adding up to the reader. I set `LegendText` and leave the series names alone, so anything that looks a series up by name keeps working. The text is built from `Name`, so the wording stays in one place.

Take a period where three days have 4, 0 and 7 downloads and 1, 0 and 2 deletions, with nothing on the other days. Today `yMaximum` ends at 7 and no total exists anywhere. With the change `yMaximum` is still 7, the download entry reads "Downloaded (11)", and the deleted entry is its series name followed by "(3)". With no messages at all both entries end in "(0)", which confirms that a flat chart really means nothing happened.

The daily counts are `int`, so I keep the totals as `long` to stop a busy period from wrapping around. The number is formatted invariantly, so the server culture does not affect it. The statistics panel sizes its image tag from `IMAGE_WIDTH` and `IMAGE_HEIGHT`, which do not change, so the page needs nothing. A test should pin down that the totals equal the sum of the plotted points, and cover the all-zero case. Whether very large totals still fit the legend on one row has to be checked by eye.

@@ -143,6 +143,10 @@
                 graph.BorderSkin.BackSecondaryColor = Color.FromArgb(255, 255, 255);
 
                 int yMaximum = 0;
+                // Sums over all plotted days, shown in the legend. They are long so that adding up
+                // the daily int counts cannot overflow.
+                long downloadedTotal = 0;
+                long deletedTotal = 0;
                 for (DateTime timeStamp = start; timeStamp < end; timeStamp = timeStamp.AddDays(1.0))
                 {
                     // The invariant format keeps the filter independent of the server culture;
@@ -162,7 +166,18 @@
                     // Tracks the largest daily value of either series so an all-zero chart can be
                     // detected.
                     yMaximum = Math.Max(yMaximum, Math.Max(downloaded, deleted));
-                }
+
+                    downloadedTotal += downloaded;
+                    deletedTotal += deleted;
+                }
+
+                // The legend shows each series name followed by its total for the plotted days,
+                // for example "Downloaded (1234)". The invariant format keeps the text independent
+                // of the server culture.
+                downloadSeries.LegendText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1})", downloadSeries.Name, downloadedTotal);
+                deletedSeries.LegendText = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} ({1})", deletedSeries.Name, deletedTotal);
                 
                 ChartArea graphArea = new ChartArea("Default");
                 graphArea.BackColor = Color.Transparent;
